When saving marks fails partway, for example because one pupil's row lacks the subject or the connection drops, the page still reloads from the database. Every mark the teacher typed but did not save is silently replaced. After a failed save the edits should stay on screen so they can be corrected and saved again.

OnUpdateNowButtonClicked awaits UpdateExaminationsAsync and then calls LoadData whenever selectedSubject is not null. UpdateExaminationsAsync catches every exception itself, hides the spinner and shows an "An error occurred" alert, so the handler cannot tell a finished save from a failed one. The reload therefore runs in both cases. LoadData begins by clearing Examinations, so after a failure the teacher's unsaved marks are overwritten with whatever the database holds. The handler's own summary admits this.

The simplest fix is for UpdateExaminationsAsync to report its outcome. It should return Task<bool>: true once the using block completes, which includes the success prompt and the optional WhatsApp navigation, and false from the catch after its alert. The handler then reloads only when the result is true. I prefer this to moving the error handling into the handler. That would change which alerts appear and in what order, and the method's catch also resets LoadingIndicator, which should stay where it is. A pupil whose UPDATE affects no rows only raises a warning and the loop continues, so that case still counts as a finished save, exactly as it behaves now.

A failed save can be partial, because the loop throws at the first pupil whose subject is not found. Pupils before that point are already written. Keeping the whole list on screen is still safe. A second save writes every row again with the same values, so nothing is lost or doubled. If PushAsync to the WhatsApp page throws, the method now returns false and the list is not reloaded. That is harmless, since the marks were written just before. The handler's summary comment has to be rewritten because it currently describes the reload after failure. The method's summary also gains a sentence about the return value.

Take a class of three pupils where, after the list is loaded, the second pupil's row no longer has a column pair holding the subject, and the teacher has typed 17 for the third pupil while the database holds 12. Today the save throws at pupil two, the error alert appears, and LoadData reloads the list, so pupil three shows 12 again. With the change the alert appears, no reload happens, and pupil three still shows 17. A test should check both paths: that a successful save reloads the list, and that a thrown exception leaves Examinations untouched.

@@ -268,8 +268,9 @@
     /// <summary>
     /// Updates share one connection, but every subject lookup opens its own; a subject stored in
     /// exam_sub4 costs four lookups and then one UPDATE of exam_obt4 for that pupil.
-    /// </summary>
-    private async Task UpdateExaminationsAsync()
+    /// Returns true when the save ran to the end, false when an error stopped it.
+    /// </summary>
+    private async Task<bool> UpdateExaminationsAsync()
     {
         string connectionString = $"Server=db.example,1433;User Id=app_user;Password=<db-password>;Database={pincode}_myschool;Encrypt=True;TrustServerCertificate=False;";
 
@@ -356,12 +357,14 @@
                     await Navigation.PushAsync(new WhatsAppDailyBasedTestPage());
                 }
             }
+            return true;
         }
         catch (Exception ex)
         {
             LoadingIndicator.IsVisible = false;
             LoadingIndicator.IsRunning = false;
             await DisplayAlert("Error", "An error occurred: " + ex.Message, "OK");
+            return false;
         }
     }
 
@@ -407,15 +410,16 @@
     }
 
     /// <summary>
-    /// UpdateExaminationsAsync handles its own errors, so the reload still runs after a failed save
-    /// and replaces edits that were not saved with the values in the database.
+    /// UpdateExaminationsAsync handles its own errors and reports whether the save finished; the
+    /// list is reloaded only after a save that finished, so a failed save keeps the teacher's
+    /// edits on screen to correct and save again.
     /// </summary>
     private async void OnUpdateNowButtonClicked(object sender, EventArgs e)
     {
         try
         {
-            await UpdateExaminationsAsync();
-            if (selectedSubject != null)
+            bool saved = await UpdateExaminationsAsync();
+            if (saved && selectedSubject != null)
             {
                 // Not awaited; the handler returns while the list is refilled.
                 LoadData();
